Every setter on the user event entity announces its change the moment one value is stored, so a handler can run while the event is half updated. Changing type, group and domain together shows listeners combinations nobody intended, and a listener for User still reads the previous UserId. Let callers make several assignments as one step, with handlers hearing about them only once all values are in place: one notice per property that really ended up different, in the order first changed. Code that does not ask for this must keep today's immediate notices and their order.

Each setter here has the same shape: it returns when the incoming value equals the stored one, otherwise it stores the value and calls NotifyPropertyChanged with the property's name straight away. For a single assignment that is right. The trouble starts when one logical change spans several properties, because every handler runs between two assignments and sees an object that is only partly updated.

Take an event with EventType 1, EventGroup 10 and Domain 100 that should become 2, 20 and 200. Under the present lines the EventType handler runs while the group is still 10 and the domain still 100. The EventGroup handler then sees 2, 20 and 100. Only the Domain handler sees the intended combination. A listener that looks the three codes up together does so twice with a mixture that the caller never meant to exist.

The User setter has the same weakness inside a single assignment, and its own comment says so. It stores the user, rebuilds the tracker, announces User and only then copies the key. Replacing a user whose Id is 3 by one whose Id is 12 announces User while UserId still reads 3. A handler that reads the key at that point works with the wrong user, and a caller who assigns UserId first only moves the mismatch to the UserId handler, which then still sees the old User.

The obvious local fix is to copy the key before announcing User. I don't want that, because it reverses the order of the two notices for everyone, and existing handlers may rely on User arriving first. It also does nothing for the three codes. The need is general to the entity, so I prefer something the caller opts into, leaving the default path exactly as it is: User first, then UserId, each at once.

The shape I choose is a scope: a method, DeferNotices, returns an IDisposable, and closing it releases what was held back. A using block fits ordinary C# and closes the scope even when an assignment in the middle fails. The alternative, a method taking all the codes as arguments, would cover one combination only and would need a new variant for each further property. A scope leaves the setters as the one way to write values.

For this to work, no setter may call NotifyPropertyChanged directly any more. All nine go through one private method, AnnounceChange, which raises the notice immediately when no deferral is open and records it otherwise. If even one setter kept the direct call, its notice would slip out in the middle of a scope and expose the half-updated state again. That is why the change touches every property rather than just the codes and the user.

Recording only names would be enough for one notice per property, but not for a correct one. The setters already treat an assignment of the current value as no change at all. By the same rule, a property that goes from 1 to 2 and back to 1 within one scope has not changed when the scope closes. So each setter passes the previous value and the new one; the pending entry keeps the first previous value and the latest new value, and an entry whose two values are equal is dropped.

I pass the new value along instead of reading it back by name when the scope closes. Reading back would need a switch over nine property names, which has to be kept in step with the setters by hand and fails only at run time when somebody forgets a case. With the value handed over at the point of assignment there is no second list to maintain. The comparison uses the same two-argument Equals as the setters, so both places agree on what counts as a change.

With the new lines, the codes example inside a scope raises nothing while the three values are stored. On closing, EventType, EventGroup and Domain are announced in that order, and each handler reads 2, 20 and 200. Replacing the user with Id 3 by the one with Id 12 inside a scope gives User and then UserId, and the User handler already reads 12. Outside a scope both examples behave as they do today.

Scopes can nest, for instance when a helper that opens its own is called from a caller that already has one open. A counter handles this: only the closing that brings it to zero releases notices, so the outer caller keeps control. Closing the same scope twice must not lower the counter twice, or an inner scope would end the outer one early. The scope object therefore lets go of its owner on the first Dispose, and later calls do nothing.

Handlers may assign properties themselves while the held notices go out. By then the counter is zero and the pending list has been detached, so such an assignment is announced at once, as it is today, and a handler can even open a scope of its own. If the handler changes a property whose held notice is still waiting, that property is announced twice, which is harmless. If a handler throws, the exception leaves Dispose and the remaining notices are not raised; I state that in the method's comment rather than swallow the error.

The imports include both System.Runtime.Serialization and Newtonsoft.Json, so I keep the new state out of the data. The counter and the list are private fields marked NonSerialized, and I add no public property that a serializer might pick up. The list is created on first use, because a serializer may create an instance without running initializers. A copy made in the middle of a scope thus starts with no deferral open, which is what I want.

One consequence deserves a comment. Change tracking in this library listens to property notices, so an entity inside an open scope probably isn't marked as modified until the scope closes. Callers should close the scope before collecting changes to save. The reverse side is welcome: a value that is changed and put back no longer has to mark the entity as modified. I also adjust the comments on SMS and User, which would otherwise claim too much about when notices go out.

Tests should pin the immediate path first: without a scope, User is announced while the old key is still readable, then UserId. An existing test sets User to null on an event and expects UserId to remain 12; the setter still copies the key only from a non-null user, so that holds inside a scope as well. New cases should cover a silent scope until closing, one notice per property in order of first change, no notice for a value put back, nested scopes, and a second Dispose having no effect.

@@ -5,9 +5,12 @@
  * an assignment equal to the current value and otherwise store it and raise a notice by name.
  * Setting User rebuilds a private one-item change-tracking collection, announces User and then
  * copies the user's Id into UserId. The constructor registers both navigation-side names as parent
- * properties.
+ * properties. A caller that changes several properties as one step can open a deferral: while it is
+ * open the setters store values as usual but their notices wait, and closing it announces each
+ * property that really ended up different, once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using TrackableEntities;
@@ -70,8 +73,9 @@
             set
             {
                 if (Equals(value, _Id)) return;
+                var previous = _Id;
                 _Id = value;
-                NotifyPropertyChanged("Id");
+                AnnounceChange("Id", previous, value);
             }
         }
 
@@ -86,8 +90,9 @@
             {
                 // A bare int with no range check, so any code value is accepted and announced.
                 if (Equals(value, _EventType)) return;
+                var previous = _EventType;
                 _EventType = value;
-                NotifyPropertyChanged("EventType");
+                AnnounceChange("EventType", previous, value);
             }
         }
 
@@ -101,8 +106,9 @@
             set
             {
                 if (Equals(value, _EventGroup)) return;
+                var previous = _EventGroup;
                 _EventGroup = value;
-                NotifyPropertyChanged("EventGroup");
+                AnnounceChange("EventGroup", previous, value);
             }
         }
 
@@ -116,8 +122,9 @@
             set
             {
                 if (Equals(value, _Domain)) return;
+                var previous = _Domain;
                 _Domain = value;
-                NotifyPropertyChanged("Domain");
+                AnnounceChange("Domain", previous, value);
             }
         }
 
@@ -130,11 +137,13 @@
             get { return _SMS; }
             set
             {
-                // Boxed bool equality means only a real flip raises a notice: false to true
-                // notifies, true to true does nothing.
+                // Boxed bool equality means only a real flip counts as a change: false to true
+                // notifies, true to true does nothing, and a flip that is undone within one
+                // deferral stays silent.
                 if (Equals(value, _SMS)) return;
+                var previous = _SMS;
                 _SMS = value;
-                NotifyPropertyChanged("SMS");
+                AnnounceChange("SMS", previous, value);
             }
         }
 
@@ -148,8 +157,9 @@
             set
             {
                 if (Equals(value, _Email)) return;
+                var previous = _Email;
                 _Email = value;
-                NotifyPropertyChanged("Email");
+                AnnounceChange("Email", previous, value);
             }
         }
 
@@ -165,8 +175,9 @@
                 // The User setter also writes this; assigning UserId directly leaves User
                 // untouched, so the key and the object can differ until User is set again.
                 if (Equals(value, _UserId)) return;
+                var previous = _UserId;
                 _UserId = value;
-                NotifyPropertyChanged("UserId");
+                AnnounceChange("UserId", previous, value);
             }
         }
 
@@ -180,8 +191,9 @@
             set
             {
                 if (Equals(value, _TimeStamp)) return;
+                var previous = _TimeStamp;
                 _TimeStamp = value;
-                NotifyPropertyChanged("TimeStamp");
+                AnnounceChange("TimeStamp", previous, value);
             }
         }
 
@@ -195,15 +207,17 @@
             set
             {
                 if (Equals(value, _User)) return;
+                var previous = _User;
                 _User = value;
                 UserChangeTracker =
                     _User != null
                     ? new ChangeTrackingCollection<User>() { _User }
                     : null;
-                // Raised before UserId is synchronized, so a User handler still reads the old key:
-                // replacing a user with Id 3 by one with Id 12 announces User while UserId is 3,
-                // then announces UserId.
-                NotifyPropertyChanged("User");
+                // Outside a deferral this is raised before UserId is synchronized, so a User
+                // handler still reads the old key: replacing a user with Id 3 by one with Id 12
+                // announces User while UserId is 3, then announces UserId. Within a deferral both
+                // notices wait, in the same order, and a User handler reads 12.
+                AnnounceChange("User", previous, value);
                 // Clearing User keeps UserId, so an event sent without its user keeps its user link.
                 // For example, the user with Id 12 gives a key of 12, and null then leaves 12.
                 if (_User != null)
@@ -218,6 +232,115 @@
         private ChangeTrackingCollection<User> UserChangeTracker { get; set; }
         #endregion
 
+        #region Deferred notices
+
+        /// <summary>
+        /// Number of open deferrals; notices go out at once while it is zero. Like the list below
+        /// it belongs to the running update and not to the data, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private int _openDeferrals;
+
+        /// <summary>
+        /// Notices held back by the open deferrals, in the order of first change. Created on
+        /// demand, because a serializer may create an instance without running initializers.
+        /// </summary>
+        [NonSerialized]
+        private List<PendingNotice> _pendingNotices;
+
+        /// <summary>
+        /// Holds change notices back until the returned scope is disposed, so that handlers see
+        /// the event only after all assignments of one step are stored. Each property whose value
+        /// differs from the one it had before is then announced once, in the order of first change.
+        /// Scopes can be nested; the last one to close releases the notices. Change tracking
+        /// depends on the notices too, so close the scope before collecting changes.
+        /// If a handler throws, the exception leaves Dispose and the remaining notices are lost.
+        /// </summary>
+        public IDisposable DeferNotices()
+        {
+            _openDeferrals++;
+            return new NoticeDeferral(this);
+        }
+
+        /// <summary>
+        /// Called by every setter after it has stored a new value: raises the notice at once, or
+        /// records it while a deferral is open.
+        /// </summary>
+        private void AnnounceChange(string propertyName, object previous, object current)
+        {
+            if (_openDeferrals == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            if (_pendingNotices == null)
+                _pendingNotices = new List<PendingNotice>();
+
+            var pending = _pendingNotices.Find(n => n.PropertyName == propertyName);
+            if (pending == null)
+                _pendingNotices.Add(new PendingNotice(propertyName, previous, current));
+            else
+                pending.Current = current;
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || _pendingNotices == null) return;
+
+            // Detached first, so a handler may assign properties or open a deferral of its own.
+            var notices = _pendingNotices;
+            _pendingNotices = null;
+            foreach (var notice in notices)
+            {
+                // Changed and put back within the deferral, which is no change for a listener.
+                if (Equals(notice.Current, notice.Original)) continue;
+                NotifyPropertyChanged(notice.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// One property changed during a deferral, with its value before the first change and
+        /// after the latest one.
+        /// </summary>
+        private sealed class PendingNotice
+        {
+            public PendingNotice(string propertyName, object original, object current)
+            {
+                PropertyName = propertyName;
+                Original = original;
+                Current = current;
+            }
+
+            public string PropertyName { get; private set; }
+            public object Original { get; private set; }
+            public object Current { get; set; }
+        }
+
+        /// <summary>
+        /// Scope handed to the caller; only its first Dispose counts.
+        /// </summary>
+        private sealed class NoticeDeferral : IDisposable
+        {
+            private UserGetEvent _owner;
+
+            public NoticeDeferral(UserGetEvent owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        #endregion
+
         #region Entity identifier
 
         [JsonProperty]
